Renaming an imported curve in the list overwrites the only name it has, so the name it was imported under is lost. After a few renames, nobody can tell which import an entry came from or undo the renaming. A list item should remember the name its curve had when the item was created, tell whether the curve now goes by a different one, and be able to give the original name back. Bound views should stay current throughout, including when a curve announces that all of its properties changed, which currently throws or is ignored.

The Name property on the list item has no storage of its own. Its getter returns Curve.Name and its setter assigns Curve.Name, so a rename in the list is a rename of the curve itself. That is convenient, because there is only one current name to keep right. It also means the old value is gone as soon as the setter runs, and nothing in the constructor keeps a copy: it stores the curve and subscribes to its PropertyChanged, and that is all.

Take a curve that arrives as "Flat". The user renames it to "Studio A" and later to "Studio B". Today the item can answer only "Studio B", and no member can say that this entry began as "Flat". With the change, ImportedName still reads "Flat" after both renames, IsRenamed is true, and RestoreImportedName puts "Flat" back on the curve, after which IsRenamed is false again.

The place to take the copy is the constructor, right after the curve is stored and before the subscription is made. At that moment no rename can have come through this item yet. It does mean that "imported" strictly stands for the name at the time of wrapping. If some loading path wraps a curve first and names it afterwards, or wraps a curve that was renamed in an earlier session, the remembered name is whatever the curve carried at that moment. Import probably names the curve before it is wrapped, but the order still has to be checked where items are built.

I considered keeping the original name on ImportedEQCurve, since the current name already lives there. That would let it travel with the curve, but it would widen a type that may well be saved with a project, and this need belongs to the list. The item already exists to present the curve to the list, so a get-only value beside it is enough and touches no stored data.

For IsRenamed I prefer comparing on demand to keeping a flag. A flag would have to be updated at every rename, and renames do not all come through the item: MathCurveWrapper, for one, takes the raw curve out of the item and holds it, so the curve can be reached without it. Comparing Curve.Name with ImportedName in the getter cannot go stale. The comparison is the ordinary string inequality, so "flat" counts as a rename of "Flat". I think that is right, because the user did change the text, and the remark on the property says so. A null name causes no trouble either, since two nulls compare equal.

Views bound to IsRenamed need a notification, and the natural source is the handler that already forwards Name. Whenever the curve's name may have changed, the item now raises Name and then IsRenamed. That sometimes announces IsRenamed when its value is the same, for example going from "Studio A" to "Studio B", where it is true both times. A binding just reads it again. Suppressing that would bring back the remembered flag I want to avoid.

The same handler has a gap that matters more once two properties hang on it. It calls Equals directly on e.PropertyName. By the usual convention a null or empty property name means that everything changed. With null, the present line throws a NullReferenceException inside the curve's own notification; with an empty string, the comparison is false and the list keeps showing the old name. Under the new test both cases count as a possible name change and lead to Name and IsRenamed being raised. A named property other than "Name", say "Color", still raises nothing, as today.

RestoreImportedName returns at once when the curve already has its original name, so an untouched item causes no needless assignment. Otherwise it assigns through the item's Name property, which means a restore takes exactly the same route as a rename typed by the user. The notifications then come back from the curve through the handler, rather than being raised a second time by the method. That relies on the curve announcing its own name changes, which it probably does, since the present forwarding would be pointless otherwise.

Disposal needs no new logic. Removing the one handler silences both notifications, so only the comment there has to mention IsRenamed as well. The comment on the Name getter also needs care, because the name is no longer kept only on the curve: the current one is, while the original sits beside it. Name, Curve and the constructor keep their signatures, so existing callers compile as before. What an observer can notice is the additional IsRenamed notification and a Name notification where there used to be an exception or silence.

Tests should pin down that a fresh item has IsRenamed false and ImportedName equal to the curve's name, that renaming through the item and directly on the curve both turn IsRenamed true, and that restoring brings back the name and the false value. They should also raise the curve's PropertyChanged with null, with an empty string and with an unrelated name, and check that the first two produce Name and IsRenamed while the third produces neither. A last case should dispose the item, rename the curve and expect no notification from the item.

@@ -11,7 +11,8 @@
 namespace DalroVio.Audio.Extensions.EQCurves.Model
 {
     /// <summary>
-    /// Container for <see cref="ImportedEQCurve"/>.
+    /// Container for <see cref="ImportedEQCurve"/>.  Remembers the name the curve had when it was
+    /// wrapped, so that a renamed curve can still be recognised and given that name back.
     /// </summary>
     public class CurveListItem : BaseListItem, IVisibilityManaged
     {
@@ -22,7 +23,8 @@
         /// </summary>
         public override string Name
         {
-            // The name is kept only on the curve, so renaming the item renames the curve.
+            // The current name is kept only on the curve, so renaming the item renames the curve.
+            // The name it arrived with is kept separately, in ImportedName.
             get { return Curve.Name; }
 
             set { Curve.Name = value; }
@@ -42,6 +44,8 @@
         public CurveListItem(ImportedEQCurve curve)
         {
             Curve = curve;
+            // Taken before anything can rename the curve through this item.
+            ImportedName = curve.Name;
             // The handler keeps this item attached to the curve until DisposeManagedResources
             // removes it.
             Curve.PropertyChanged += Curve_PropertyChanged;
@@ -49,19 +53,59 @@
 
         private void Curve_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only Name changes are forwarded; a null or empty PropertyName, which means all
-            // properties changed, would throw here or be ignored.
-            if (e.PropertyName.Equals("Name")) OnPropertyChanged("Name");
+            // Only name changes are forwarded.  A null or empty PropertyName means all properties
+            // changed, the name among them.
+            bool nameMayHaveChanged = string.IsNullOrEmpty(e.PropertyName)
+                                      || e.PropertyName.Equals("Name");
+            if (!nameMayHaveChanged) return;
+
+            OnPropertyChanged("Name");
+            // IsRenamed is worked out from the curve's name, so it can change whenever that does.
+            OnPropertyChanged("IsRenamed");
         }
 
         #region Disposable Members
 
         protected override void DisposeManagedResources()
         {
-            // Unsubscribe before base cleanup so a disposed item no longer raises Name changes.
+            // Unsubscribe before base cleanup so a disposed item no longer raises Name or IsRenamed
+            // changes.
             Curve.PropertyChanged -= Curve_PropertyChanged;
             base.DisposeManagedResources();
         }
+        #endregion
+
+        #region Imported name
+
+        /// <summary>
+        /// The name the curve had when this item was created.  Renaming the curve does not change it.
+        /// </summary>
+        public string ImportedName { get; private set; }
+
+        /// <summary>
+        /// Whether the curve currently goes by another name than <see cref="ImportedName"/>.
+        /// </summary>
+        /// <remarks>
+        /// Upper and lower case count as different, so correcting only the case is a rename too.
+        /// </remarks>
+        public bool IsRenamed
+        {
+            // Compared on demand: the curve can be renamed directly, without going through this item.
+            get { return Curve.Name != ImportedName; }
+        }
+
+        /// <summary>
+        /// Gives the curve back the name it had when this item was created.
+        /// Does nothing when the curve still has that name.
+        /// </summary>
+        public void RestoreImportedName()
+        {
+            if (!IsRenamed) return;
+
+            // Goes through Name like any other rename, so listeners hear of it via the curve.
+            Name = ImportedName;
+        }
+
         #endregion
 
         #region IVisibilityManaged
